The group list can be added to, inserted into and removed from, but it cannot be reordered. A caller who wants to move one group to another position has to remove it and insert it again, and must work out how the indexes shift between those two steps. We want a way to move the group at one position to another in a single call, with both positions checked, because the order of groups matters to callers.

The collection keeps nothing on the managed side. Each member goes straight to the native list through Module1 and checks indexes against a fresh Count. Reordering is the one common list operation it lacks. A caller has to combine RemoveAt and Insert, and that carries two traps. First, after a RemoveAt every later index drops by one, so the target index has to be adjusted by hand. Second, removing first leaves the group's only reference in a Group wrapper taken from the indexer. Whether that wrapper keeps the native group alive once the list lets go of it is not clear from the wrapper code, so relying on it is risky.

I will add a public Move( oldIndex, newIndex ) built only on existing members. Both indexes must name an existing position, so each is checked against a single Count read with the indexer's rule (0 ≤ i < Count). Each gets its own ArgumentOutOfRangeException naming the bad parameter. Count is read first, so a disposed collection still throws ObjectDisposedException before anything else happens. Equal indexes return without touching the native list. I considered a Swap instead, but a move matches how lists are usually reordered, and a swap can be made from two moves.

To avoid the lifetime question, Move inserts before it removes, so the native list holds the group the whole time. When newIndex is below oldIndex, the insert at newIndex pushes the old entry up by one, which is then removed at oldIndex + 1. When newIndex is above oldIndex, the group is inserted at newIndex + 1, which leaves the old entry where it is. Removing it at oldIndex then pulls the new copy back to newIndex. If newIndex is Count - 1, then newIndex + 1 equals Count, and Insert accepts that as an append, so no new bound is needed. This means the native list briefly holds the same group twice. The native insert is probably fine with that, since the set and insert calls just take a handle, but it still has to be checked.

Examples with [a, b, c, d]. Move( 0, 2 ) inserts a at 3, giving [a, b, c, a, d], then removes index 0, giving [b, c, a, d]. Now a sits at 2. Move( 3, 1 ) inserts d at 1, giving [a, d, b, c, d], then removes index 4, giving [a, d, b, c]. Move( 0, 4 ) throws for newIndex, and Move( -1, 0 ) throws for oldIndex, and neither changes the list. Today none of these calls exists, and the caller's hand-written equivalent of Move( 0, 2 ) would be RemoveAt( 0 ) followed by Insert( 2, a ), which is correct only by luck of the adjustment.

Nothing else changes: existing members, messages and results stay as they are. The header comment lists which members build on which, so it should mention that Move builds on Insert and RemoveAt. Tests should cover a move toward the front, a move toward the back, a move to the last position, equal indexes leaving the list unchanged, each out-of-range index throwing without changing the list, and ObjectDisposedException after disposal.

@@ -3,8 +3,8 @@
  * changes the native list through Module1 calls on rep_, so the count and contents are never
  * cached here. Every item read wraps the native group in a new Group via Group.create, and every
  * write passes the wrapper's Handle. Index checks go through Count, which also throws once the
- * collection is disposed. Contains and Remove build on IndexOf, Add builds on Insert, and the
- * debugger view builds on CopyTo.
+ * collection is disposed. Contains and Remove build on IndexOf, Add builds on Insert, Move builds
+ * on Insert and RemoveAt, and the debugger view builds on CopyTo.
  */
 using System;
 using Daldatec.Engine;
@@ -164,6 +164,37 @@
             }
             RemoveAt( index );
             return true;
+        }
+
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex, shifting the groups in
+        /// between by one place. Both indexes must name an existing position.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            int count = Count;
+            if ( ( oldIndex < 0 ) || ( oldIndex >= count ) ) {
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+            }
+            if ( ( newIndex < 0 ) || ( newIndex >= count ) ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if ( oldIndex == newIndex ) {
+                return;
+            }
+            // The group is inserted at its new place before the old entry is removed, so the
+            // native list holds it throughout and no wrapper has to keep it alive.
+            Group item = this[ oldIndex ];
+            if ( newIndex < oldIndex ) {
+                // The insert shifts the old entry one place up.
+                Insert( newIndex, item );
+                RemoveAt( oldIndex + 1 );
+            } else {
+                // Inserting after the old entry leaves it in place; removing it then pulls the
+                // group back to newIndex.
+                Insert( newIndex + 1, item );
+                RemoveAt( oldIndex );
+            }
         }
 
         public void CopyTo( Daldatec.Engine.Group[] array, int arrayIndex )
